The commands that open a shell in the current folder only cope with an empty path. If the reported location is not a real directory, such as a folder deleted meanwhile or the inside of an archive, the shell is still launched with that unusable path. It should open in the closest parent folder that exists, or in the user profile if there is none. Existing folders and empty paths must behave as they do now.

StartProcess trusts any text that is not null or empty. Its only check is string.IsNullOrEmpty, and only then does it substitute the user profile; everything else goes on into the shell arguments, where just one character sequence is replaced for the alternate shell, and, as the comment there says of the fallback, becomes the working directory. The path is whatever the environment reports at that moment, and nothing guarantees that it names a directory on disk. With a path that does not exist, the launch probably either fails or lands somewhere unrelated, and neither helps someone who asked for a shell. The command prompt and PowerShell commands, plain and as administrator, all share this base, so one correction serves all four.

Two inputs show the difference. Take D:\Work\photos.zip\2021, where photos.zip is an archive file inside the real folder D:\Work. Today the string is not empty, so it is used exactly as it stands. With the new lookup, Directory.Exists is false for it and for D:\Work\photos.zip, and true for D:\Work, so the shell opens there. Take next the bare text Libraries, a location name rather than a path. Today it is also passed through. In the new code no such directory is found, Path.GetDirectoryName returns an empty string, the loop ends and the user profile is used.

The smallest alternative is to widen the existing condition so that any missing directory goes straight to the user profile. That fits a bare name, but for a deleted subfolder or an archive it throws away a perfectly good nearby location. Walking up through the parents keeps the user close to where they were, and the profile stays as the last resort it already is. An existing folder is returned on the first pass as the same string, so ordinary use gets the same path as before, and null or empty input skips the loop and still ends at the profile.

The walk always ends, because each parent is shorter than its child and a drive or share root has none. A missing drive therefore falls through to the profile. Path.GetDirectoryName can throw on some runtimes for text with illegal characters or excessive length, so I treat ArgumentException and IOException as having no usable parent; otherwise a bad string would raise a new kind of exception out of the launch. Directory.Exists can be slow on an unreachable share, but StartProcess already runs inside Task.Run, so the caller is not held up. One limit remains: a folder whose attributes the current user cannot read counts as missing, and the shell then opens in a parent.

Tests should pin down an existing folder coming back unchanged, a missing child of a temporary folder resolving to that folder, a path beneath an ordinary file resolving to the file's folder, and null, empty and bare-name input giving the user profile. The header comment should mention the fallback too.

@@ -2,11 +2,13 @@
  * Starts a shell process in the folder the command context reports, optionally with an alternate
  * shell and an extra start verb. The constructor fixes the display name and icon from the two
  * flags. ExecuteAsync awaits the environment delegate for the path, then starts the process on a
- * thread-pool thread.
+ * thread-pool thread. If the reported path is not an existing folder, the nearest existing parent
+ * is used, or else the user profile.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Threading.Tasks;
 using Zenmevel.Localization;
 using Zenmevel.Views.Icons;
@@ -55,14 +57,35 @@
         await Task.Run(() => StartProcess(folderPath, useAlternateShell, runElevated));
     }
 
+    /// <summary>
+    /// Returns the path itself if it is an existing folder, otherwise its nearest existing parent,
+    /// otherwise the user profile.
+    /// </summary>
+    private static string ResolveStartFolder(string? folderPath)
+    {
+        try
+        {
+            for (var candidate = folderPath; !string.IsNullOrEmpty(candidate); candidate = Path.GetDirectoryName(candidate))
+            {
+                if (Directory.Exists(candidate))
+                {
+                    return candidate!;
+                }
+            }
+        }
+        catch (Exception e) when (e is ArgumentException or IOException)
+        {
+            // The text cannot be read as a file system path, so there is no parent to try.
+        }
+
+        return System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile);
+    }
+
     private static void StartProcess(string? folderPath, bool useAlternateShell, bool runElevated)
     {
-        // A null or empty path falls back to the user profile, which also becomes the working
-        // directory.
-        if (string.IsNullOrEmpty(folderPath))
-        {
-            folderPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile);
-        }
+        // The reported path may be empty or not a real folder. The resolved folder also becomes
+        // the working directory.
+        folderPath = ResolveStartFolder(folderPath);
 
         var fileName = useAlternateShell ? StringResources.GetString(35020) : StringResources.GetString(35016);
         string arguments;
